The number of divisions on an axis can be read back, but it is fixed once the axis has been constructed. Changing the tick layout means building a new axis and setting its attributes again. Let callers change the divisions of an existing axis, either as the packed number or as separate primary, secondary and tertiary counts. Counts that do not fit the packed form should be refused, not silently turned into another layout.

The `Ndiv` property has only a getter, which returns `_instance->fNdiv`, and its own comment says the value is set only through the constructor. An axis built the way the program's tests do it, with 510 as the divisions argument, therefore stays at 510. Writing `axis.Ndiv = 205` on it does not compile today. A caller who wants fewer ticks has to throw the axis away and make another, which is a poor trade for one integer in the native object.

The value lives in a plain field that the getter already reaches through `_instance`, so I give the property a setter that writes the same field, and I add a `SetNdiv` method beside the other setters, since this class offers both forms for its attributes. I don't look for a native helper: I know of none for this, and a direct write is enough to make the getter return the new number. The write does not redraw anything, so an axis that is already on screen probably has to be painted again before the new ticks appear. I say so in the comment.

The packed number is awkward to write by hand. By the usual ROOT convention it is the primary count, plus 100 times the secondary count, plus 10000 times the tertiary count, so 510 means ten primary and five secondary divisions. I add a three-argument `SetNdiv` that does this sum and passes it to the one-argument form. `SetNdiv(5, 2, 0)` stores 205, and `Ndiv` then returns 205, where today the axis would still hold its constructor value.

The packing leaves two decimal digits per level, and that is where a plain sum goes wrong. Without a check, `SetNdiv(10, 105, 0)` would store 10510, which reads as ten primary, five secondary and one tertiary division. Nobody asked for that layout, and nothing would point to the mistake. I therefore throw `ArgumentOutOfRangeException` for any count below 0 or above 99, naming the argument, before the field is touched. The single-value setter and the property stay unchecked: they take an already packed number, and I don't want to guess which raw values the native side accepts. Zero is allowed for each level, because a layout without tertiary divisions is ordinary.

Existing readers of `Ndiv` see no difference, as the getter keeps its expression. The interface probably declares the property as read-only. An extra accessor on the class still satisfies it, but code that holds only the interface type would not gain the setter. A test should build an axis with 510, assign 205 through the property and read it back, then call `SetNdiv(10, 5, 0)` and expect 510. It should also check that 99 is accepted at each level, that 100 and -1 throw, and that the earlier value survives a refused call.

@@ -497,6 +497,33 @@
             Module1.TObject_SetObjectStat(
                 (bool)stat);
         }
+        /// <summary>
+        /// Set the number of divisions, packed in the same form as the constructor's ndiv argument
+        /// </summary>
+        /// <param name="ndiv" />
+        public virtual unsafe void SetNdiv(int ndiv)
+        {
+            // Written directly, without a redraw; callers must repaint to see the new ticks.
+            _instance->fNdiv = (Int32)(ndiv);
+        }
+        /// <summary>
+        /// Set the number of divisions from separate counts, each between 0 and 99
+        /// </summary>
+        /// <param name="primary" />
+        /// <param name="secondary" />
+        /// <param name="tertiary" />
+        public virtual void SetNdiv(int primary, int secondary, int tertiary)
+        {
+            // Each level owns two decimal digits of the packed value, so a larger count would
+            // spill into the next level. For example, 10, 5 and 0 pack to 510.
+            if (primary < 0 || primary > 99)
+                throw new ArgumentOutOfRangeException("primary");
+            if (secondary < 0 || secondary > 99)
+                throw new ArgumentOutOfRangeException("secondary");
+            if (tertiary < 0 || tertiary > 99)
+                throw new ArgumentOutOfRangeException("tertiary");
+            SetNdiv(primary + 100 * secondary + 10000 * tertiary);
+        }
         public virtual unsafe void SetOption(string option)
         {
             using (NetStringToConstCPP nscpp_option = option)
@@ -763,8 +790,12 @@
         {
             get
             {
-                // `Ndiv` is read-only here; it is set only through the constructor.
+                // `Ndiv` reads and writes the same packed field as `GetNdiv` and `SetNdiv`.
                 return (Int32)(_instance->fNdiv);
+            }
+            set
+            {
+                _instance->fNdiv = (Int32)(value);
             }
         }
         /// <summary>
